A sale payment row records the date it was reconciled, but nothing says plainly whether it is reconciled, and converting a list of rows to invoice payments always takes every row. Whoever works through outstanding payments has to sort them out by hand first. Let callers ask a row whether it is reconciled and convert only the unreconciled rows, keeping their order. Existing conversions stay as they are.

ReconciledDate is a nullable DateTime mapped to the RecDate column, so the state I need is already on each loaded row, but only implicitly: every caller has to know that a null date means the payment is still outstanding. The list conversion is documented as giving one payment per input row, in input order, so it makes no distinction. Anyone who wants only the outstanding payments must write the date test and build a reduced list before converting.

I put the rule in one place, as a read-only IsReconciled property beside ReconciledDate that returns ReconciledDate.HasValue. It carries no Column attribute, so LINQ to SQL does not map it and the table is unaffected. The price is that it cannot be translated inside a query that runs as SQL, which its comment should say. I take the date as the only sign of reconciliation; whether other data is also meant to mark it still has to be checked with whoever owns that process. Code that serialises these rows by their public properties would probably pick up the new one, which is also worth a look.

For the conversion I add ToUnreconciledPaymentList, which collects the rows whose IsReconciled is false and hands them to ToPaymentList. An extra flag on ToPaymentList would be shorter, but it would change the signature that existing callers compile against, and a bare true at a call site says little. Filtering after conversion is worse: the pay types of reconciled rows would take part in the lookup for nothing, and I would depend on InvoicePayment exposing the date. Filtering first also lets the existing conversion keep its own rules.

Take three rows A, B and C, where A and C have a null ReconciledDate and B has 1 March 2024. Today the list conversion gives three payments, for A, B and C. The new method gives two, A then C, while ToPaymentList still gives three for the same input. If only B is passed, the reduced list is empty, and ToPaymentList gives an empty result without touching the database, as its comment promises. A null list gives null, in line with the other conversion. A date of DateTime.MinValue counts as reconciled, because only null means outstanding. A null element inside the list fails on the property access; I leave that alone, since a null row in a list is a caller's mistake.

Tests should pin down IsReconciled for a null and a set date, the mixed list with its order, the list where everything is reconciled, and the null list. They should also check that the input list keeps all its rows, because the method fills a separate list. SaleControl holds its payments in an EntitySet of SalePay, which is not a List, so code there would need to copy the set to a list before using the new method.

@@ -104,6 +104,18 @@
             UpdateCheck = UpdateCheck.WhenChanged)]
         public DateTime? ReconciledDate { get; set; }
 
+        /// <summary>
+        /// True once the payment has a reconciled date. This is not a mapped column, so it works
+        /// on loaded rows only and cannot be used in a query that runs as SQL.
+        /// </summary>
+        public bool IsReconciled
+        {
+            get
+            {
+                return ReconciledDate.HasValue;
+            }
+        }
+
 
         [Column(Name = "DpsTxnRef",
             DbType = "varchar(16) NULL",
@@ -202,6 +214,29 @@
                 return null;
             }
             return InvoicePayment.Parse(data,payTypeData);
+        }
+        /// <summary>
+        /// Converts only the rows that have no reconciled date yet, in input order. A null list
+        /// gives null, and a list with every row reconciled gives an empty result. The input list
+        /// is not changed.
+        /// </summary>
+        public static System.Collections.Generic.List<InvoicePayment> ToUnreconciledPaymentList(this System.Collections.Generic.List<SalePay> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<SalePay> outstanding = new System.Collections.Generic.List<SalePay>();
+            int length = data.Count;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (!data[i].IsReconciled)
+                {
+                    outstanding.Add(data[i]);
+                }
+            }
+            return ToPaymentList(outstanding);
         }
         /// <summary>
         /// A null list gives null, and an empty list gives an empty result without touching the
